When one of these rule tests fails, the report says little more than which single assertion broke. The form-walking test compares element types and surrounding text one step at a time. If the helper skips or adds a marker, nothing shows what was actually walked. The action test compares a long joined menu string and parses generated reference XML without ever showing that XML.

Each test should write what it observes as it goes: every form element with its preceding text, the attribute values read, the buttons found, and the reference markup produced. That output should appear with any failure.

The tests in this class check results with bare xUnit assertions. In the form test, each call to helper.NextFormElement() is followed straight away by Assert.Equal on result.ElementType, and all but the GridPaginated one also on result.FormPrevious. Say the helper walks the markers in a different order, or returns End early. The failure then names only the one value that differed. The reader cannot tell which step of the walk it was or what the earlier steps returned. Assert.Equal in xUnit takes no message argument, so the assertions cannot explain themselves. What is missing is a trace of the walk.

The action test has the same gap. buttons.ToMenuOptions() is compared against a two-line literal joined with "\r\n". When that fails, the diff is of an escaped string, which is hard to read. The two GlobalWW.FormActionToFormReference results go straight into Sample.Parse. If the generated XML is malformed or lacks an attribute, the test never shows the markup it tried to parse.

xUnit already provides the right channel, ITestOutputHelper, in Xunit.Abstractions. The runner injects it through the test class constructor and attaches what was written to that test's result, so it appears next to a failure. Console output would get lost under the runner. Splitting each step into its own test would not work either, because the walk is stateful and the order of steps is what is under test. So I am adding the using, a constructor that stores the helper in a field, and a small private method NextLogged that calls helper.NextFormElement(), writes the element type and FormPrevious, and returns the same result. Every NextFormElement call in the first test goes through it, including the inline call on the GridPaginated line. Nothing changes about what is asserted or in which order the helper is called.

For the first form, the output will read "NextFormElement: SDFixedData, FormPrevious=\"<row><textblock caption=\"x\" />\"", then FD with "</row>", then End with an empty string. Today a failure on the second step shows only something like expected FD and actual End. With the trace, the reader also sees the first step and what text it consumed. I also log FixedDataType and FixedDataName right after the first element, before they are asserted. A line before the fallback walk marks that the constructor template is now in use, so the two walks are not mixed up in the output.

In the action test, I log buttons.Count before it is asserted. After that assertion, I store ToMenuOptions() in a local, log it on its own line so the real line breaks show, and then compare the local. This keeps the original order. Count is still checked before ToMenuOptions is first called, and ToMenuOptions is called exactly once, as now. The two reference strings get the same treatment. Each is kept in a local, written out, and then parsed, so a parse error comes after its markup is already in the output.

Extra calls could in principle affect results. The only new calls are the two AttributeValue reads and the extra buttons.Count read used for logging. AttributeValue looks like a plain lookup on the current marker, probably with no side effects, and the assertions right after it call it again in the same way. No new calls are made to NextFormElement, OpenSDLayoutForm or ToMenuOptions. Everything written goes through WriteLine(format, args) with values placed as arguments. FormPrevious strings that contain braces therefore cannot break the format string.

The columns test is left alone. Its assertions are on small integers and booleans, and a failing number already says enough. No caller depends on this class's shape. The new constructor parameter is supplied by the xUnit runner, which is how test classes get their output helper.

Every existing check remains, with the same expected values and in the same sequence. The only visible difference is that each test now leaves a readable record of what it saw, whether it passes or fails.

@@ -5,29 +5,48 @@
 	using PuntoExe.Patterns.PXTools.Helper;
 	using PuntoExe.Patterns.PXWorkWith.Helpers;
 	using Xunit;
+	using Xunit.Abstractions;
 
 	/// <summary>
 	/// The rules the jobs rest on: forms and their markers, columns, actions.
 	/// </summary>
 	public class RulesTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public RulesTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Walks one form element and records what came back, so a failing step shows the walk so far.
+		/// </summary>
+		private TemplateHelperFormResult NextLogged(TemplateHelper helper)
+		{
+			TemplateHelperFormResult result = helper.NextFormElement();
+			this.output.WriteLine("NextFormElement: {0}, FormPrevious=\"{1}\"", result.ElementType, result.FormPrevious);
+			return result;
+		}
+
 		[Fact]
 		public void TemplateHelperWalksALayoutsOwnFormElseTheDefaultOneFromMarkerToMarker()
 		{
 			TemplateHelper helper = new TemplateHelper("<table><GridPaginated /></table>");
 			helper.OpenSDLayoutForm(Sample.Parse("<layout><form><row><textblock caption='x'/><SDFixedData FixedDataType='UserDefined' FixedDataName='A &amp; B' /></row><FD/></form></layout>"));
 
-			TemplateHelperFormResult result = helper.NextFormElement();
+			TemplateHelperFormResult result = this.NextLogged(helper);
 			Assert.Equal(TemplateElementType.SDFixedData, result.ElementType);
 			// FormPrevious is the markup before a marker, re-serialized with double quotes and "
 			// />", while attribute values come back unescaped.
 			Assert.Equal("<row><textblock caption=\"x\" />", result.FormPrevious);
+			this.output.WriteLine("FixedDataType=\"{0}\", FixedDataName=\"{1}\"", helper.AttributeValue("FixedDataType"), helper.AttributeValue("FixedDataName"));
 			Assert.Equal("UserDefined", helper.AttributeValue("FixedDataType"));
 			Assert.Equal("A & B", helper.AttributeValue("FixedDataName"));
-			result = helper.NextFormElement();
+			result = this.NextLogged(helper);
 			Assert.Equal(TemplateElementType.FD, result.ElementType);
 			Assert.Equal("</row>", result.FormPrevious);
-			result = helper.NextFormElement();
+			result = this.NextLogged(helper);
 			Assert.Equal(TemplateElementType.End, result.ElementType);
 			// Nothing follows FD inside the form, so End carries empty text.
 			Assert.Equal(string.Empty, result.FormPrevious);
@@ -35,8 +54,9 @@
 			// A layout with no form falls back to the template given to the constructor, and the
 			// text after its last marker arrives with End.
 			helper.OpenSDLayoutForm(Sample.Parse("<layout />"));
-			Assert.Equal(TemplateElementType.GridPaginated, helper.NextFormElement().ElementType);
-			result = helper.NextFormElement();
+			this.output.WriteLine("Layout without form: walking the constructor template");
+			Assert.Equal(TemplateElementType.GridPaginated, this.NextLogged(helper).ElementType);
+			result = this.NextLogged(helper);
 			Assert.Equal(TemplateElementType.End, result.ElementType);
 			Assert.Equal("</table>", result.FormPrevious);
 		}
@@ -69,15 +89,22 @@
 				+ "<layouts><layout><row><actionReference name='Save' /><action name='Save' caption='Keep' /></row></layout></layouts></selection></instance>");
 			XmlNode row = instance.SelectSingleNode("selection/layouts/layout/row");
 			ActionButtons buttons = new ActionButtons(row, null);
+			this.output.WriteLine("ActionButtons found: {0}", buttons.Count);
 			Assert.Equal(2, buttons.Count);
-			Assert.Equal("<actionBarItem actionElement=\"Save\" caption=\"Save it\" />\r\n<actionBarItem actionElement=\"Back\" caption=\"\" />", buttons.ToMenuOptions());
+			string menuOptions = buttons.ToMenuOptions();
+			this.output.WriteLine("ToMenuOptions:{0}{1}", Environment.NewLine, menuOptions);
+			Assert.Equal("<actionBarItem actionElement=\"Save\" caption=\"Save it\" />\r\n<actionBarItem actionElement=\"Back\" caption=\"\" />", menuOptions);
 
 			// An actionReference takes caption and class from the action of its name.
-			XmlElement reference = Sample.Parse(GlobalWW.FormActionToFormReference(row.FirstChild, buttons));
+			string referenceXml = GlobalWW.FormActionToFormReference(row.FirstChild, buttons);
+			this.output.WriteLine("actionReference -> {0}", referenceXml);
+			XmlElement reference = Sample.Parse(referenceXml);
 			Assert.Equal("Save it", reference.GetAttribute("caption"));
 			Assert.Equal("Button", reference.GetAttribute("class"));
 			// An inline action keeps its own caption and takes only the class it lacks.
-			XmlElement own = Sample.Parse(GlobalWW.FormActionToFormReference(row.LastChild, buttons));
+			string ownXml = GlobalWW.FormActionToFormReference(row.LastChild, buttons);
+			this.output.WriteLine("inline action -> {0}", ownXml);
+			XmlElement own = Sample.Parse(ownXml);
 			Assert.Equal("Keep", own.GetAttribute("caption"));
 			Assert.Equal("Button", own.GetAttribute("class"));
 		}
